Several of the interop enums are bit sets that callers combine with bitwise OR: the capability bits, the list options, the advanced sync options and the transfer-entry flags. Today a combined value such as the capabilities IsHub plus SSLOnly shows up as a bare number like 34 in logs and the debugger, and the list options have no named "nothing set" value. Testing for a bit means hand-written masking, and the zero member can trip up a naive test. These combinations should print by member name, and callers need a safe way to ask whether a flag is present.

The enums in this file mirror numeric codes that the engine passes across COM, and four of them are explicitly bit sets. Capabilities says in its own summary that members are single bits to be combined; ListFlags says the same, with DirectoriesOnly | ExcludeHidden giving 0x41; SyncAdvanced carries a comment about OR-ing and its nonzero members are powers of two; FileTransferFlags describes the thumbnailFlags field. The program does combine them: list flags are built up with |= DirectoriesOnly, and a sync job's advancedAttributes gets |= eSyncSkipDeletes. None of the four carries the Flags attribute, though, so the runtime treats them as plain enumerations.

That matters mostly for the text form. Without Flags, ToString on a value that is not exactly one member falls back to the number, so a capability value of 34 prints as "34" and a list value of 0x41 prints as "65". With Flags, the runtime breaks the value into its named bits and prints "IsHub, SSLOnly" and "DirectoriesOnly, ExcludeHidden". For these types, the combinations are the interesting values when reading a log or watching a variable.

The second gap is testing. The file already warns that NoCapabilities is zero and "cannot be tested with a bitwise AND check". Enum.HasFlag has the mirror problem: asking whether any value has the zero flag always answers true. Every caller that wants to know whether a bit is set has to write the mask and comparison itself and remember the zero case. I want one small set of extension methods, one per flag enum, that answer true only when the flag is nonzero and every one of its bits is set in the value.

I prefer typed overloads over a single generic helper. A generic method over Enum would need boxing or conversion to a wide integer, and it would accept enums like SyncDirection or ConnectProgress, which only look like bit sets in places, or not at all. Typed overloads keep the bitwise AND in the enum's own type, compile only for the enums that are real bit sets, and let each one name its own zero member. The rule is the same in each: flag is not the zero value, and (value & flag) == flag.

ListFlags has no zero member. A default-initialised list option set, which is probably where the |= DirectoriesOnly chain starts, would print as "0" even with Flags. So I add None = 0x00000000 to it. That follows what Capabilities and SyncAdvanced already do with NoCapabilities and eSyncNoAdvanced, and it gives the list helper a named zero to reject. Adding a member changes no existing number, so the |= expression still compiles and yields the same value. FileTransferFlags has only eGetThumb. I give it the attribute for consistency and have its helper compare against a literal zero instead of adding a member the engine never names.

I leave ConflictResolution alone on purpose. Its values are powers of two too, but the members read as a choice of one policy ("always ask", "always skip"), and I find nothing in these lines that combines them. Marking it Flags would suggest combinations the engine may not accept. SyncDirection mixes the sequential 0, 1, 2 with the 4 and 8 bits and the -1 sentinel, so it is not a clean bit set either. FileTransferType and UserValidationReturn say outright that they are not flags.

Compatibility: FlagsAttribute does not change any numeric value, the COM type library, the Guid attributes or marshalling. The only visible difference is the text from ToString and formatting for combined values, and zero ListFlags now prints "None" instead of "0". Enum.Parse already accepts comma-separated names with or without the attribute. If some code stores these enums as text, the stored form for combined values changes, so I still need to check that nothing persists ToString output. Most likely only the numbers cross COM and go into saved settings. Values with bits outside the named members, say a capability value of 8192, still print as the bare number under Flags, as they do today.

Worked examples. Capabilities value 34: today ToString gives "34". After the change it gives "IsHub, SSLOnly". Has(IsHub) and Has(SSLOnly) are true, Has(PollSpoke) is false, and Has(NoCapabilities) is false where HasFlag(NoCapabilities) would be true. Asking value 2 for Has(IsHub | SSLOnly) is false, because only one of the two bits is present. For SyncAdvanced, a job with eSyncHidden | eSyncSkipDeletes, which is 132, prints "eSyncHidden, eSyncSkipDeletes" instead of "132", and Has(eSyncSkipDeletes) is true.

Tests should pin down the ToString output for a two-bit combination in each flag enum, the "None" text for zero ListFlags, and the existing zero names for the other two. For each helper they should cover true for a single present bit, false for an absent bit, false for a multi-bit flag with only some bits present, and false for the zero flag even when the value is nonzero. One test should also confirm that the numbers of existing members, DirectoriesOnly = 1 and eSyncSkipDeletes = 128 for example, are unchanged.

The doc comments need small updates to stay accurate. The Capabilities summary should say that combinations now print by name. The new helper class gets its own summary explaining the zero-flag rule, which also explains in code the warning already attached to NoCapabilities. The Flags attribute comes from System, which the file already imports, so no new using directive is needed.

@@ -177,8 +177,9 @@
 
     /// <summary>
     /// Each member is a single bit, so values can be combined with bitwise OR; IsHub | SSLOnly, for
-    /// example, is 2 + 32 = 34.
-    /// </summary>
+    /// example, is 2 + 32 = 34, and prints as "IsHub, SSLOnly".
+    /// </summary>
+    [Flags]
     [Guid("9F9A98D1-1897-43E5-8AB0-1D1C39F0C550")]
     public enum Capabilities
     {
@@ -296,6 +297,7 @@
         eSyncUndefined = -1
     }
     //     Flags used to control synchronization behavior (bitwise OR if needed)
+    [Flags]
     [Guid("17A33D1B-676B-40AC-B19F-740F6AEFA453")]
     public enum SyncAdvanced
     {
@@ -439,11 +441,17 @@
     }
 
     /// <summary>
-    /// Single-bit values meant to be ORed; DirectoriesOnly | ExcludeHidden is 0x01 + 0x40 = 0x41.
-    /// </summary>
+    /// Single-bit values meant to be ORed; DirectoriesOnly | ExcludeHidden is 0x01 + 0x40 = 0x41,
+    /// and prints as "DirectoriesOnly, ExcludeHidden".
+    /// </summary>
+    [Flags]
     [Guid("A00508D2-8865-4FE6-B528-F1191E230455")]
     public enum ListFlags
     {
+        /// <summary>
+        /// No list options set. Zero has no bits, so it cannot be tested with a bitwise AND check.
+        /// </summary>
+        None = 0x00000000,
         DirectoriesOnly = 0x00000001,
         SummariesOnly = 0x00000002,
         RunningTotals = 0x00000004,
@@ -460,6 +468,7 @@
     /// <summary>
     /// Flags of a FileTransferListEntry (thumbnailFlags).
     /// </summary>
+    [Flags]
     public enum FileTransferFlags
     {
         /// <summary>
@@ -530,4 +539,44 @@
         ///</summary>
         AllConnectionTypes = -1
     }
+
+    /// <summary>
+    /// Flag tests for the bitwise enums above. Each method answers whether every bit of flag is
+    /// set in value; a zero flag has no bits to test, so it always answers false rather than the
+    /// vacuous true that Enum.HasFlag gives for zero.
+    /// </summary>
+    public static class FlagEnumExtensions
+    {
+        /// <summary>
+        /// True when all bits of flag are set in value; false for NoCapabilities.
+        /// </summary>
+        public static bool Has(this Capabilities value, Capabilities flag)
+        {
+            return flag != Capabilities.NoCapabilities && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when all bits of flag are set in value; false for None.
+        /// </summary>
+        public static bool Has(this ListFlags value, ListFlags flag)
+        {
+            return flag != ListFlags.None && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when all bits of flag are set in value; false for eSyncNoAdvanced.
+        /// </summary>
+        public static bool Has(this SyncAdvanced value, SyncAdvanced flag)
+        {
+            return flag != SyncAdvanced.eSyncNoAdvanced && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when all bits of flag are set in value; false for a zero flag.
+        /// </summary>
+        public static bool Has(this FileTransferFlags value, FileTransferFlags flag)
+        {
+            return flag != 0 && (value & flag) == flag;
+        }
+    }
 }
